The elapsed time that an AxcessCommonWindowBase window reports when it closes is wrong whenever the window is built before it is shown, is hidden for a while, or is open while the system clock changes. Waiting time is counted as use, and a clock change can distort the figure by an hour or more. The reported seconds should cover only the time the window was actually shown, hidden periods excluded, whatever the clock does. A window closed without being shown should still report, just without an elapsed time. Other views that publish their own durations must keep today's results.

The figure in question is the duration handed to the static publisher when a window closes. Today it is the difference of two wall clock readings: _timeWindowCreated, filled by a field initializer with DateTime.Now, and _timeWindowClose, filled with DateTime.Now in OnClosed. That subtraction has two separate faults, and both end up in the same reported number.

The first fault is the starting point. A field initializer runs while the object is being constructed, and constructing a window does not put it on the screen. Any code that builds a window, loads data into it and only then shows it has the preparation counted as use. A window that is hidden and shown again has the same trouble in the middle of its life, because nothing between the two readings takes note of visibility.

The second fault is the clock. DateTime.Now is local time, so it moves when daylight saving starts or ends, and also when the user or a time service corrects the system clock. The difference of two such readings is only a duration if nothing touched the clock in between. The publisher then applies Math.Abs, so a negative span does not even look suspicious; it becomes a plausible positive number of seconds.

Take a window constructed at 09:00:00, shown at 09:05:00 and closed a little over ninety seconds later, at 09:06:30.6. The present subtraction gives 390.6 seconds, which the cast truncates to 390. The window was on screen for 90.6 seconds, so the right value is 90. With a stopwatch that starts when the window becomes visible, the span passed on is 90.6 seconds and the same cast gives 90.

Now take a window built and shown at 02:30 local time, with the clock going back from 03:00 to 02:00, and closed at the second 02:10. Forty minutes have really passed. Today the span is minus twenty minutes, and Math.Abs turns that into 1200 seconds. A Stopwatch does not follow local time, so it measures about forty minutes and the result is about 2400.

I therefore want one Stopwatch per window that runs while the window is visible and stands still otherwise. Stopwatch suits this well because Start after Stop continues from the accumulated time and does not reset it. A window shown for 30 seconds, hidden for 600 and shown for another 45 reports 75, where the two timestamps would give 675 even if it had been shown at the moment it was built. No list of intervals and no extra arithmetic is needed.

To drive it I use the IsVisibleChanged event, subscribed in a protected parameterless constructor. The class is abstract and has only the implicit constructor now, which is protected as well, so derived windows go on compiling and being created as before. Field initializers run before the constructor body, so the stopwatch exists by the time the handler can be called.

I considered moving the timestamp into an override such as OnSourceInitialized. That would repair the late start, but it would do nothing for hidden periods, and a derived class that overrides the method without calling the base would quietly lose the start. The class comment already has to beg people to call base.OnClosed, and I do not want a second rule of that kind. Taking UTC timestamps would avoid daylight saving but would still follow clock corrections, so it is only half an answer.

In OnClosed I stop the stopwatch before publishing. By then the window has probably already turned invisible and the handler has stopped it, but I would rather not depend on the order in which the framework raises these notifications. Stop on a stopwatch that is not running does nothing, so the explicit call is harmless in either order, and a visibility notification arriving after it is harmless too.

A window that is constructed and closed without ever being shown passes a zero span. The conversion gives 0, and, as the comment beside it says, that means no ElapsedTimeSec entry. The view itself is still published, because OnClosed calls PublishAnalytics unconditionally. That seems the honest result: the close did happen, but there was no time on screen to report.

A minimised window is a question of meaning. IsVisible stays true when a window is minimised, so that time goes on counting. I think that is right here, since the window is still open and the user can return to it at any moment, whereas a hidden window has been put away by the program. I state the visible and hidden rule in the class comment so that nobody has to guess what the number covers.

I leave the Math.Abs line exactly as it is. GaldalinRibbonWindow and AxcessCommonUserControlBase call the same static PublishAnalytics with the difference of their own close and creation times, so a negative span can probably still arrive from them if those are wall clock readings too. Dropping the absolute value or rejecting negatives would change what they report today, which is not wanted here. The comment there should say why the call remains, because this class no longer needs it. Their own timing may deserve the same treatment, but that is a separate matter.

Once the stopwatch is in place, both timestamp fields have no purpose. They are private, so nothing outside the class can rely on them, and keeping them would only invite someone to subtract them again. The opening comment of the file describes the creation time and the close stamp, so it has to be put right along with them. System.Diagnostics is needed for Stopwatch and is part of the standard library.

Tests need an STA thread and a small derived window. One should construct the window, wait two seconds, show it, and close it at once, expecting no elapsed entry or a value well below two. Another should show, hide for a few seconds, show again and close, and check that the hidden time is missing from the total. A third should close a window that was never shown and expect a report without ElapsedTimeSec. Finally, calling the static method directly with minus 90.6 seconds should still give 90, which pins the behaviour that the other callers have now.

@@ -1,12 +1,13 @@
 /*
- * Window base that reports analytics on close. It notes the creation time as a field initializer,
- * stamps the close time in OnClosed, and passes the open duration to a static publisher. The
+ * Window base that reports analytics on close. A stopwatch runs while the window is visible and
+ * stands still while it is hidden. OnClosed stops it and passes the total to a static publisher. The
  * publisher gathers the view ID, optional settings, title, dialog result and elapsed seconds into
  * a dictionary and sends it through AnalyticsProvider.PublishAsync. Derived windows can override
  * the three Get methods to change the ID and settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 namespace MELRILIX.CommonUIFramework.Controls.Dialogs
@@ -15,8 +16,23 @@
   /// Base class for Axcess windows, which manages publishing of Analytics data.
   /// Call base.OnClosed if you override this method!
   /// </summary>
+  /// <remarks>
+  /// The elapsed time reported for a window is the time it was visible. The time between
+  /// construction and the first showing is not part of it, and neither are periods in which the
+  /// window was hidden. A minimized window is still visible in this sense, so that time counts.
+  /// </remarks>
   public abstract class AxcessCommonWindowBase : Window, IAnalyticsSupportedView
   {
+    /// <summary>
+    /// Starts watching the visibility of the window, which drives the reported elapsed time.
+    /// </summary>
+    protected AxcessCommonWindowBase()
+    {
+      // An event is used rather than an override, so that a derived window cannot switch the
+      // measurement off by forgetting to call the base method.
+      IsVisibleChanged += OnWindowIsVisibleChanged;
+    }
+
     public virtual string GetViewID()
     {
       // The default ID is the full type name, so each derived window class reports under its own
@@ -44,16 +60,35 @@
 
     protected override void OnClosed(EventArgs e)
     {
-      _timeWindowClose = DateTime.Now;
+      // The window may already have been reported as invisible; stopping twice does no harm.
+      _visibleTime.Stop();
 
       PublishAnalytics();
 
       base.OnClosed(e);
     }
 
+    /// <summary>
+    /// Lets the stopwatch run only while the window is visible.
+    /// </summary>
+    private void OnWindowIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      if ((bool)e.NewValue)
+      {
+        // Start continues from the time collected so far, so a window that is hidden and shown
+        // again reports the sum of its visible periods.
+        _visibleTime.Start();
+      }
+      else
+      {
+        _visibleTime.Stop();
+      }
+    }
+
     private void PublishAnalytics()
     {
-      PublishAnalytics(this, _timeWindowClose - _timeWindowCreated);
+      // The total is zero for a window that is closed without ever being shown.
+      PublishAnalytics(this, _visibleTime.Elapsed);
     }
 
     internal static void PublishAnalytics(IAnalyticsSupportedView view, TimeSpan? elapsedTime)
@@ -76,8 +111,10 @@
         {
           Nullable<bool> dialogResult = view.DialogResult;
           string optionValue = view.GetSingleValueSettingForAnalytics();
-          // Math.Abs turns a negative span positive and the cast truncates: 90.6 seconds gives 90,
-          // and anything under one second gives 0 with no ElapsedTimeSec entry.
+          // The windows of this class pass a stopwatch total, which is never negative. Other views
+          // pass the difference of two times they took themselves, which can be negative, so
+          // Math.Abs turns such a span positive. The cast truncates: 90.6 seconds gives 90, and
+          // anything under one second gives 0 with no ElapsedTimeSec entry.
           int elapsedTimeInSec = elapsedTime == null ? 0 : (int)Math.Abs(elapsedTime.Value.TotalSeconds);
           bool isDialog = view is Window || view is UserControl;
           // The keys added below overwrite same-named entries returned by the derived settings.
@@ -136,7 +173,8 @@
       }
     }
 
-    private readonly DateTime _timeWindowCreated = DateTime.Now;
-    private System.DateTime _timeWindowClose;
+    // Collects the time the window was visible. A stopwatch is used because the difference of two
+    // DateTime.Now values is wrong when daylight saving or a clock correction falls in between.
+    private readonly Stopwatch _visibleTime = new Stopwatch();
   }
 }
